The parameter grid can narrow its rows by source (built-in, shared, project), by scope (instance or type) and by read-only state, but not by value type. On elements with hundreds of parameters, someone who only cares about numeric values, or only about element references, has to scroll past every text row. The grid should let a host or a binding hide real-number, integer, text and element-id rows independently. All four kinds should be shown by default, and toggling one should refilter at once. Rows with no storage type should never be hidden by this.

The control already has a clear filtering model. A set of boolean dependency properties (ShowBuiltIn, ShowShared, ShowProject, ShowInstance, ShowType, ShowReadOnly) and the SearchText property are all registered with OnFilterChanged as their change callback. That callback simply calls ApplyFilter, and ApplyFilter rebuilds FilteredParams from Parameters by running each row through a series of tests in which the first failure rejects it. Every AQParamItem already carries its StorageType, and the file has two converters, StorageTypeToIconConverter and StorageTypeToLabelConverter, that show it in the grid. So the storage type is visible to the user on every row, yet it is the one visible attribute that the grid offers no way to filter on.

That gap is the need. A wall, for instance, has dozens of built-in parameters, and many of them are text or element ids. Someone checking dimensions wants only the Double rows, and someone auditing references wants only the ElementId rows. The search box does not help here. It matches a lower-cased substring against Name, GroupName and DisplayValue, none of which tells you the storage type, so no search string can select "all integers".

I want to follow the existing pattern exactly rather than invent a new mechanism. That means four new boolean dependency properties: ShowDouble, ShowInteger, ShowString and ShowElementId, named after the StorageType members they gate. Each defaults to true and uses OnFilterChanged as its callback. Each gets a plain CLR wrapper with a public getter and setter, like ShowReadOnly has. Inside ApplyFilter, a switch on p.StorageType maps each of the four to its flag. The default arm returns true, so StorageType.None, and anything else outside the four, always passes. That mirrors the Source and Scope switches, which both end in "_ => true".

The code itself suggests a few alternatives. One is a single dependency property holding a set of allowed StorageType values, or a nullable StorageType meaning "only this one". A single nullable value cannot express "numbers of both kinds but no text", which is a natural combination (Double plus Integer). A set-valued property would need its own change notification, because changes inside the collection would not run the callback. The file already shows that weakness for Parameters, where OnParametersChanged runs only when the reference changes. Four bools bind directly to check boxes or toggle buttons the same way the six existing flags probably do. They also keep every flag's behaviour uniform: OnFilterChanged fires only on a real value change, and ApplyFilter rebuilds the whole FilteredParams collection.

Another alternative is to put the check inside the search instead, for example by matching StorageTypeLabel text. That would mix two concerns. "real" would then also match a parameter whose name contains "real", and the trimmed, lower-cased search string is meant for free text, not for type selection.

Where the check sits in the chain matters little for correctness, because every test is a pure rejection. I put it after the read-only test and before the search. That keeps the cheap boolean tests together and leaves the string work last, so rows already rejected by a flag never pay for three ToLowerInvariant calls. The ApplyFilter summary lists the order of the tests, so I update it to name the storage-type flag between the read-only flag and the search text. The summary on SearchTextProperty says "all six Show* flags below", which becomes false once there are ten. I change it to say ten. The new properties are registered after ShowReadOnlyProperty, so "below" still holds for them.

The defaults deserve care. With all four new flags true, the switch yields true for every row, so a host that never touches them gets exactly the rows it gets today. Nothing about TotalParamCount changes either. It is still set only in OnParametersChanged from Parameters.Count, before any filtering, so it keeps counting every loaded row whatever the storage flags say. That is consistent with its documented meaning as the unfiltered count.

Take a concrete element whose loaded rows include "Comments" (String, editable), "Mark" (String, editable), "Area" (Double, read-only) and a type-scoped "Type Mark" (String). Under the present filter with every flag at its default, all four are in FilteredParams, and there is no setting that keeps Area while dropping the three text rows. With ShowString set to false under the new lines, the storage switch returns false for Comments, Mark and Type Mark and true for Area, so FilteredParams holds just Area. If ShowReadOnly is also false, Area is rejected by the earlier read-only test and the result is empty. That follows from the tests rejecting on the first failure.

A second example covers the fallback. Suppose a parameter with StorageType.None loads (its StorageTypeLabel reads "None" and its icon is the dash). Today it passes unless some other flag or the search rejects it. With all four storage flags set to false, it still passes the storage test through the default arm. So turning every type off leaves only None rows rather than an empty grid. I consider that the right reading of "hide rows of these kinds": a row with no value type is not one of those kinds. It also matches how unknown sources and scopes are treated in the same method.

One interaction to keep in mind is that ApplyFilter reads the flags at enumeration time. The lazy Where is materialised by the ObservableCollection constructor, as the existing comment there notes. The new switch sits inside the same lambda, so the storage flags are read at that same moment as the others, and no stale captured value is possible.

Editing is unaffected. CellEditEnding and CommitEdit work on whatever item the row holds, and ValueCommitted forwarding goes through the subscriptions made in LoadFromElement on Parameters, not on FilteredParams. Hiding a row by storage type therefore neither subscribes nor unsubscribes anything. If a subscriber writes a value and calls RefreshDisplay, the storage type of that parameter cannot change, so the row's membership under the storage flags stays stable. Only the search test reads DisplayValue.

Exposing the new flags in the user interface is a markup concern. The control's XAML probably has toggles bound to the existing Show* properties, and matching ones would be wired there. Within this class, the properties are public and bindable, which is everything a host or a view needs, and the behaviour holds whether they are set from code or from a binding.

A test should pin down several things. With defaults, the filtered set equals the unfiltered set for a mixed collection. Setting ShowDouble to false removes exactly the Double rows and nothing else, and likewise for each of the other three flags. Toggling a flag back to true restores the rows, which confirms that OnFilterChanged is wired on every new property and that FilteredParams is replaced. A StorageType.None row survives with all four flags off. The storage flags combine conjunctively with ShowReadOnly and with SearchText, for example ShowInteger false plus search "area" leaves only non-integer rows whose name, group or display value contains "area". Finally, TotalParamCount is unchanged by any storage flag.

@@ -314,7 +314,7 @@
             new PropertyMetadata(false));
 
     /// <summary>
-    /// This property and all six Show* flags below rerun ApplyFilter whenever their value changes.
+    /// This property and all ten Show* flags below rerun ApplyFilter whenever their value changes.
     /// </summary>
     public static readonly DependencyProperty SearchTextProperty =
         DependencyProperty.Register(nameof(SearchText), typeof(string), typeof(AQParameterBindingGrid),
@@ -338,6 +338,24 @@
         DependencyProperty.Register(nameof(ShowReadOnly), typeof(bool), typeof(AQParameterBindingGrid),
             new PropertyMetadata(true, OnFilterChanged));
 
+    /// <summary>
+    /// Storage-type flags. Each one, when false, hides the rows of its own storage type. Rows whose
+    /// storage type is none of these four, such as None, are never hidden by them. All default to
+    /// true, so every type is shown until a flag is turned off.
+    /// </summary>
+    public static readonly DependencyProperty ShowDoubleProperty =
+        DependencyProperty.Register(nameof(ShowDouble), typeof(bool), typeof(AQParameterBindingGrid),
+            new PropertyMetadata(true, OnFilterChanged));
+    public static readonly DependencyProperty ShowIntegerProperty =
+        DependencyProperty.Register(nameof(ShowInteger), typeof(bool), typeof(AQParameterBindingGrid),
+            new PropertyMetadata(true, OnFilterChanged));
+    public static readonly DependencyProperty ShowStringProperty =
+        DependencyProperty.Register(nameof(ShowString), typeof(bool), typeof(AQParameterBindingGrid),
+            new PropertyMetadata(true, OnFilterChanged));
+    public static readonly DependencyProperty ShowElementIdProperty =
+        DependencyProperty.Register(nameof(ShowElementId), typeof(bool), typeof(AQParameterBindingGrid),
+            new PropertyMetadata(true, OnFilterChanged));
+
     public ObservableCollection<AQParamItem> Parameters
     {
         get => (ObservableCollection<AQParamItem>)GetValue(ParametersProperty);
@@ -396,6 +414,39 @@
     {
         get => (bool)GetValue(ShowReadOnlyProperty);
         set => SetValue(ShowReadOnlyProperty, value);
+    }
+
+    /// <summary>
+    /// Shows or hides rows stored as StorageType.Double.
+    /// </summary>
+    public bool ShowDouble
+    {
+        get => (bool)GetValue(ShowDoubleProperty);
+        set => SetValue(ShowDoubleProperty, value);
+    }
+    /// <summary>
+    /// Shows or hides rows stored as StorageType.Integer.
+    /// </summary>
+    public bool ShowInteger
+    {
+        get => (bool)GetValue(ShowIntegerProperty);
+        set => SetValue(ShowIntegerProperty, value);
+    }
+    /// <summary>
+    /// Shows or hides rows stored as StorageType.String.
+    /// </summary>
+    public bool ShowString
+    {
+        get => (bool)GetValue(ShowStringProperty);
+        set => SetValue(ShowStringProperty, value);
+    }
+    /// <summary>
+    /// Shows or hides rows stored as StorageType.ElementId.
+    /// </summary>
+    public bool ShowElementId
+    {
+        get => (bool)GetValue(ShowElementIdProperty);
+        set => SetValue(ShowElementIdProperty, value);
     }
 
     /// <summary>
@@ -472,8 +523,8 @@
         => ((AQParameterBindingGrid)d).ApplyFilter();
 
     /// <summary>
-    /// A row must pass, in order, the source flag, the scope flag, the read-only flag and then the
-    /// search text. The first failing test rejects it.
+    /// A row must pass, in order, the source flag, the scope flag, the read-only flag, the
+    /// storage-type flag and then the search text. The first failing test rejects it.
     /// </summary>
     private void ApplyFilter()
     {
@@ -511,6 +562,18 @@
             // unaffected.
             if (!ShowReadOnly && p.IsReadOnly) return false;
 
+            // Storage filter. StorageType.None, and any other value outside the four flags,
+            // always passes.
+            ok = p.StorageType switch
+            {
+                StorageType.Double => ShowDouble,
+                StorageType.Integer => ShowInteger,
+                StorageType.String => ShowString,
+                StorageType.ElementId => ShowElementId,
+                _ => true
+            };
+            if (!ok) return false;
+
             if (!string.IsNullOrEmpty(search))
             {
                 // Matches a case-insensitive substring against the name, group or formatted
